When the stored error log can't be read, for example because a write was cut short and left broken XML, the next logged error silently starts an empty log and saves it over the old file. Every earlier entry is lost, just when an administrator is likely to want the history. We want the unusable log kept in the data folder beside the new one, so it can still be opened by hand. Only the most recent such copy is needed, logging must carry on even if keeping it fails, and clearing the log should discard the copy too.

The weakness sits in the catch block inside Add. Any failure while loading or trimming the stored log lands there, and the answer is always the same: build a new document with an empty Exceptions root and carry on. The comment there already admits the consequence, which is that earlier entries are dropped when that document is saved. For a missing file this is exactly right, because there is nothing to lose. For a file that exists but doesn't parse, it destroys text that a person could still read.

Take an Errors.xml holding forty complete entries and a forty-first whose closing tags never reached the disk. Under the present lines the parse throws, doc becomes an empty Exceptions element, the new error is appended and the save replaces the file. The result is a valid log with one entry, and the forty good ones are gone. With the new lines Errors.xml ends up the same, with one entry, but Errors.damaged.xml beside it holds the broken file as it was, all forty entries included.

I considered salvaging the complete entries into the new log instead. That means reading a broken document piecemeal and deciding where it stops being trustworthy, which is a lot of guessing for code that runs while another error is being handled. Copying the file aside makes no judgement about its contents, and an administrator with a text editor will do better than a heuristic.

I copy instead of moving. If I moved Errors.xml away and the later save then failed, there would be no log under its usual name at all. With a copy, a failed save leaves the situation no worse than today. The copy has to happen in the catch block, before the save, since that is the last moment when the old bytes are certain to be on disk. It also runs under the lock Add already holds, so no other thread in the process that respects that lock can rewrite the file between the failed load and the copy.

The name is fixed, and a newer damaged log overwrites an older copy. Dated names would keep more, but they would also accumulate in the data folder with nothing to trim them, which is an odd property for a log that otherwise has a configured maximum. The cost is that two damaging events in a row leave only the second one's file. The same happens if the trimming step keeps failing on a readable log: each call then replaces the copy with the most recent short log. I accept that, because the catch can't cheaply tell such cases apart and the entries really are about to be dropped in all of them.

Two inputs must not touch an existing copy. If Errors.xml is missing, Exists is false and nothing is copied, so a first run behaves as it does now. If the file is there but has zero length, which an interrupted write can also leave behind, there is nothing worth keeping, and overwriting a useful earlier copy with an empty file would be worse than doing nothing. The condition is therefore that the file exists and its length is greater than zero.

KeepDamagedLog swallows its own failures. Add is called from catch blocks in many handlers, as ErrorLog.Add(ex), and those callers expect it to be quiet. More to the point, an exception escaping from the helper would skip creating the fresh document, and the new error would never be recorded. A full disk or a read-only old copy should cost us the copy, not the entry. The file work goes through Token.ExecuteAsProcessIdentity, the same wrapper the save in Clear uses, since the impersonated user probably has no rights in the data folder.

Clear needs to know about the second file. Someone who clears the log expects the recorded errors to be gone, and a leftover copy full of old ones would contradict that. I delete it after the save, so if the save throws, the exception still reaches the caller as today and the copy is untouched. A failed deletion is ignored, because by then the log itself has been emptied and the call has done its main job. File.Delete doesn't complain about a file that isn't there, so the usual case needs no check.

The new path property stays private, as nothing outside the class needs it yet. It sits next to LogFilePath and uses the same folder, so both files follow the data folder setting. The format of Errors.xml is unchanged. The header comment and the summary on Clear both need a few words so that they describe the second file.

A test should write a truncated Errors.xml, call Add, and check that the log parses with exactly one entry while the copy matches the truncated text exactly. Further cases are a missing file and an empty file, each with an earlier copy already present that must survive, a copy path that can't be written where the new entry is still recorded, and Clear removing the copy while leaving an empty Exceptions root.

@@ -2,8 +2,10 @@
  * Keeps an XML error log file in the data folder, plus a cached "allowed users count" taken from
  * the latest users-count-exceeded entry. Add filters out some requests, loads the file, trims old
  * entries below the configured maximum, refreshes the cache, appends the new exception and saves,
- * all under one static lock and swallowing every failure. Load reads the file and refreshes the
- * cache, while Clear and ClearUsersCountExceededErrors rewrite the file and reset the cache to -1.
+ * all under one static lock and swallowing every failure. When the stored file can't be used, Add
+ * keeps a copy of it beside the log before starting a fresh one. Load reads the file and refreshes
+ * the cache, while Clear and ClearUsersCountExceededErrors rewrite the file and reset the cache to
+ * -1; Clear also deletes the kept copy.
  * The count getter loads the file on first use so the cache reflects entries already stored.
  */
 using System;
@@ -61,6 +63,18 @@
             get
             {
                 return Path.Combine(UserSettings.Main.DataFolderPath.MappedPath, "Errors.xml");
+            }
+        }
+
+        /// <summary>
+        /// Where Add keeps the last log file it could not use. There is a single copy, so a newer
+        /// one replaces an older one.
+        /// </summary>
+        private static string DamagedLogFilePath
+        {
+            get
+            {
+                return Path.Combine(UserSettings.Main.DataFolderPath.MappedPath, "Errors.damaged.xml");
             }
         }
 
@@ -160,8 +174,9 @@
                     catch (Exception)
                     {
                         // Any failure to load or trim, such as a missing or malformed file, starts
-                        // a fresh log with an empty root, so earlier entries are dropped when it
-                        // is saved.
+                        // a fresh log with an empty root. Saving it drops the earlier entries, so
+                        // the stored file is copied aside first.
+                        KeepDamagedLog(fileName);
                         doc = new XDocument(new XElement("Exceptions"));
                     }
                     docWasLoaded = true;
@@ -189,6 +204,28 @@
         }
 
         /// <summary>
+        /// Copies the log file that Add is about to replace to DamagedLogFilePath, overwriting any
+        /// earlier copy. Failures are ignored so that the new entry is still written. The caller
+        /// must hold the lock.
+        /// </summary>
+        static void KeepDamagedLog(string fileName)
+        {
+            try
+            {
+                string damagedPath = DamagedLogFilePath;
+                Token.ExecuteAsProcessIdentity(() =>
+                {
+                    // A missing or empty file has nothing to keep and must not replace an earlier
+                    // copy that may still be wanted.
+                    FileInfo stored = new FileInfo(fileName);
+                    if (stored.Exists && stored.Length > 0)
+                        stored.CopyTo(damagedPath, true);
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets the cache from the added exception's MaxCount when it is a users-count exception;
         /// otherwise it uses the last matching entry in document order. If none is found, or it has
         /// no usable count, the cache keeps its value.
@@ -266,7 +303,8 @@
         }
 
         /// <summary>
-        /// Overwrites the log with an empty root element and resets the cached count to -1.
+        /// Overwrites the log with an empty root element, deletes the kept copy of a damaged log if
+        /// there is one, and resets the cached count to -1.
         /// </summary>
         public static void Clear()
         {
@@ -279,6 +317,18 @@
                 {
                     doc.Save(filePath);
                 });
+
+                // The log itself is already empty here, so a copy that can't be deleted doesn't
+                // fail the call.
+                try
+                {
+                    string damagedPath = DamagedLogFilePath;
+                    Token.ExecuteAsProcessIdentity(() =>
+                    {
+                        File.Delete(damagedPath);
+                    });
+                }
+                catch { }
             }
             docWasLoaded = true;
             allowedUsersCountWhenThrownLastExceededException = -1;
